The search command built from the current text only trims the ends of that text. Line breaks, tabs and repeated spaces inside it go unchanged into both the command's label and the search box, and a long passage is quoted in the label in full. Every inner run of whitespace should become a single space in both places. The label should also quote at most 40 characters, ending in an ellipsis when something is left out and preferably breaking between words. The search itself must still use every word, however long the text is.

SearchThisCommand reads and trims the same text in two methods. The label method fetches it, calls Trim and hands it over as the only format argument; the action fetches it again, calls Trim and assigns it to SearchBox.SearchText. Trim removes whitespace at the two ends and leaves the middle alone, and nothing in either method looks at the length. Text that spans two lines therefore carries its line break into the label and into the search box, and a whole paragraph becomes a label as long as the paragraph.

There are really two needs here, and they call for different treatment. Inner whitespace is noise in both places: a label is meant to be one short line, and a search phrase probably gains nothing from a line break or a tab that came from the layout of the source text. Length is a concern for the label only. If I shortened the search text as well, the command would quietly look for something other than what the user picked, so the action has to keep every word.

For whitespace I want one helper that both methods call in place of Trim, so that the label and the search cannot drift apart. Splitting on a null separator array with empty entries removed breaks the text at any whitespace character, and joining the pieces with one space also takes care of the ends, so a separate Trim is unnecessary. Replacing only carriage returns and line feeds would be narrower, but it would leave tabs and the indentation after a wrapped line in place, and that is the same awkwardness in another form.

For the label I cap the quoted text at 40 characters including the ellipsis. That figure is a judgement about what reads well in a label, so it gets a named constant with a comment. The cut goes to the last space at or before index 39. If that space lies before position 20, or there is none, I cut at 39 characters instead; otherwise a tiny first word followed by one very long word would leave almost nothing quoted. In that hard cut I step back one character if it would separate the halves of a surrogate pair.

Some values make this concrete. With "alpha", a line break, two spaces and "beta", both methods now keep the break and the spaces; afterwards both work with "alpha beta". With thirty letters a, a space and thirty letters b, the label now receives all 61 characters. Afterwards the last usable space is at index 30, so the label quotes the thirty a's and an ellipsis, while the search box still receives all 61. An unbroken run of sixty letters gives 39 letters and the ellipsis, exactly 40 characters.

Empty text needs care, because the label method tests for it right after the text is prepared. Text made only of whitespace splits into no pieces and joins to an empty string, and the shortening returns anything of 40 characters or fewer as it is, so that test sees the same empty string it sees today. A null text fails on the Trim call now and would fail on the Split call later, so I neither add nor remove a guard there.

The comments have to follow the behaviour. The class summary and the label summary both speak of trimmed text, and the comment in the action says that what is searched matches what the label showed. Once long text is shortened in the label that is no longer strictly true, so it should say that the search uses the whole text even where the label quotes only its start.

A test should pin down the boundary: 40 characters stay untouched and 41 are shortened. It should also cover a break at a space, a long word after a short one, a surrogate pair straddling the cut, and whitespace-only text. The most important check is that for long text SearchText still holds all the words, joined by single spaces, since mixing up the two treatments there would be easy to miss.

@@ -110,13 +110,16 @@
         }
 		
 		/// <summary>
-		/// Puts the trimmed text from the static object
-		/// `_x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx` into the view's search box; its labels
-		/// quote that text.
+		/// Puts the text from the static object
+		/// `_x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx`, flattened to a single line, into the
+		/// view's search box; its label quotes that text, shortened when it is long.
 		/// </summary>
 		[__xx__x_xx__xx_xxxx_xxx_("Edit.SearchThis")]
         public class SearchThisCommand : _x__xx__x__xx_x_x____x_
         {
+            // Longest text quoted in the label, counting the ellipsis.
+            private const int MaxLabelLength = 40;
+
             /// <summary>
             /// All five nested conditions must hold: the base flag, a non-null search box with its
             /// nested flag set, a false result for the object's bool method, and text that is not
@@ -136,15 +139,14 @@
 
             /// <summary>
             /// Builds the label from the same text the action uses. Empty text, or a true result
-            /// from the bool method, selects a fixed lookup with 1; otherwise the trimmed text is
-            /// passed as the only format argument.
+            /// from the bool method, selects a fixed lookup with 1; otherwise the flattened and
+            /// shortened text is passed as the only format argument.
             /// </summary>
             public override string _xxx____xx___x_xx_xxxx_x(___x_x_x__x____x__xxxx__ context)
             {
                 string text = _x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.___xxx_xx_x__xx_x___._xxx_xx_xx_xxxxxx_x__x_(_x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.__x___xx__x______xxx_, false);
-                // Trimming before the whitespace test keeps surrounding spaces out of the label
-                // and out of the search text.
-                text = text.Trim();
+                // Whitespace-only text becomes empty here, so the test below still catches it.
+                text = ShortenForLabel(FlattenWhitespace(text));
 
                 if (string.IsNullOrWhiteSpace(text) || _x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.__xxx_____x___xx_____xxx(_x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.__x___xx__x______xxx_))
                 {
@@ -152,6 +154,27 @@
                 }
 
                 return WelreLio._xx__xx__x_x_x___x__xxx_._____xx_xxxx_x_x_xxxxxx._x_x__x_xx_xx__x___x___(Decode(string.Empty, string.Empty), new string[] { text });
+            }
+
+            /// <summary>
+            /// Cuts text longer than MaxLabelLength and marks the cut with an ellipsis. The cut
+            /// falls on a space unless that would drop more than half of the allowed length.
+            /// </summary>
+            private static string ShortenForLabel(string text)
+            {
+                if (text.Length <= MaxLabelLength)
+                    return text;
+
+                int cut = text.LastIndexOf(' ', MaxLabelLength - 1);
+                if (cut < MaxLabelLength / 2)
+                {
+                    cut = MaxLabelLength - 1;
+                    // Keeps both halves of a surrogate pair on the same side of the cut.
+                    if (char.IsHighSurrogate(text[cut - 1]))
+                        cut--;
+                }
+
+                return text.Substring(0, cut) + "\u2026";
             }
 
             /// <summary>
@@ -176,12 +199,22 @@
 
             protected override void _____xx__x_xx_x_xx_xx___(___x_x_x__x____x__xxxx__ context)
             {
-                // Reads and trims the text the same way as the label method, so what is searched
-                // matches what the label showed.
+                // Reads and flattens the text the same way as the label method, but searches for
+                // all of it even where the label quotes only its start.
                 string text = _x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.___xxx_xx_x__xx_x___._xxx_xx_xx_xxxxxx_x__x_(_x__xx__x__xx_x_x____x_._x__xxx__xxxx_x__x_x_xx.__x___xx__x______xxx_, false);
-                text = text.Trim();
+                text = FlattenWhitespace(text);
                 _x__xx__x__xx_x_x____x_.____x____xxxx_xxxxxxx_xx.SearchBox.SetFocus();
                 _x__xx__x__xx_x_x____x_.____x____xxxx_xxxxxxx_xx.SearchBox.SearchText = text;
+            }
+
+            /// <summary>
+            /// Replaces every run of whitespace, line breaks included, with one space and drops it
+            /// at both ends.
+            /// </summary>
+            private static string FlattenWhitespace(string text)
+            {
+                // A null separator array makes Split break at any whitespace character.
+                return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
             }
 
             private static string Decode(string text, string key)
